When a user types a total that does not fit in what is left of the subcategory, the form puts a smaller figure in money points and gives no explanation. The user cannot tell a limit from a mistake. The form should say that money points were limited and why, showing the maximum and accumulated values where they explain it. Totals that fit should bring no new message, and the computed figures must stay the same.

When the typed total is greater than dPuntoMaximo minus dPuntoAcumulado, the handler replaces dPuntoTotal with that difference, raises a negative result to 0 and writes it to txtPuntoDinero. The arithmetic is what the form needs, but nothing in that stretch tells the user it happened. With a maximum of 10 and 7 accumulated, typing 5 puts 3 in the money box. With 12 accumulated, the same 5 becomes 0. Both look like the form misread the input.

The place to explain this is right after the money box is filled, because the typed total and the final figure are both known there. I compare those two and do not set a flag inside the limiting condition. That condition is also true for a typed total of 0 when the difference is -2: the value goes to -2 and back to 0, so the user gets exactly what was typed and needs no notice. A typed -5 raised to 0 is not a case of running out of points either, and the comparison leaves it silent too. I also prefer a notice to an exception, since a reduced figure is a valid outcome and should not be treated as an error.

The wording depends on the reason, so I put it in a small private method, MensajeAjustePuntos, beside the handler. If some points remain, it gives the adjusted amount with the maximum and the accumulated value. If none remain and the maximum is zero or less, it says the subcategory has no maximum above zero, because claiming its points are used up would mislead. Otherwise it says no points are left, with the same two numbers. Checking for a positive amount first keeps each text true even for unusual values such as a negative accumulated figure.

For maximum 10, accumulated 7 and total 5, the money box still gets 3, and the label now reads "Puntos Dinero se ajustó a los 3 puntos disponibles en esta Sub Categoria. Máximo: 10, Acumulado: 7". Total 2 still gives 2 and leaves the label empty. With accumulated 12 and total 5 the box still gets 0, and the label says no points remain. The numbers go through a plain ToString, the same way the money box is filled, so both show the same format.

The control is loaded from its markup by path in an existing test, and a private method changes nothing that the markup binds to. Tests should pin those three cases plus a zero maximum, and a typed 0 with accumulated above maximum, which must produce no notice. When a record is being edited, the accumulated figure probably already includes that record's own points; the notice then reports the same limit the form applies, and whether that limit suits editing is a separate question.

@@ -846,6 +846,30 @@
 
         #endregion
 
+        #region MensajeAjustePuntos
+
+        /// <summary>
+        /// Explains why money points are lower than the total typed by the user. Example: maximum
+        /// 10 and accumulated 7 with total 5 reports an adjustment to 3; accumulated 12 reports
+        /// that no points remain.
+        /// </summary>
+        private string MensajeAjustePuntos(decimal dMaximo, decimal dPuntosUsados, decimal dDisponible)
+        {
+            string sDetalle = " Máximo: " + dMaximo.ToString() + ", Acumulado: " + dPuntosUsados.ToString();
+
+            if (dDisponible > 0)
+                return "Puntos Dinero se ajustó a los " + dDisponible.ToString() + " puntos disponibles en esta Sub Categoria." + sDetalle;
+
+            // Without a maximum above zero nothing was used up, so the message must not say that
+            // the points have run out.
+            if (dMaximo <= 0)
+                return "La Sub Categoria no tiene un puntaje máximo mayor a cero; Puntos Dinero queda en 0";
+
+            return "No quedan puntos disponibles en esta Sub Categoria." + sDetalle;
+        }
+
+        #endregion
+
         #region txtPuntoTotal_TextChanged
 
         /// <summary>
@@ -882,6 +906,11 @@
                         //Establecer limite para que el total restante no sea menor a cero
                         if (dPuntoTotal < 0) dPuntoTotal = 0;
                         txtPuntoDinero.Text = dPuntoTotal.ToString();
+
+                        // Compared with the final value, so a typed 0 or a negative total raised
+                        // to 0 gives no notice; only a real reduction is explained.
+                        if (decimal.Parse(txtPuntoTotal.Text) > dPuntoTotal)
+                            lblMensajes.Text = MensajeAjustePuntos(dPuntoMaximo, dPuntoAcumulado, dPuntoTotal);
                     }
                     else throw new ApplicationException("Valor de Punto Total NO valido");
                 }
